InfoTextBox throws away the hint margin a caller chose. Whenever InfoTextVerticalAlignment changes, InfoTextMargin is replaced by a built-in value, so the result depends on which property was set first. A margin set locally, by binding or by style should survive alignment changes. A margin nobody set should keep following the alignment with today's values, starting at 2,0,2,0. When a set margin is taken away and the effective margin changes, the box should get the spacing for its current alignment, not zero. Layouts then no longer depend on property order.

The trouble sits in the callback that runs when InfoTextVerticalAlignment changes. It looks only at the new alignment and calls SetCurrentValue on InfoTextMarginProperty in every branch: 2 on all sides for Top and Bottom, 2 left and right with 0 above and below for Center and Stretch. It never asks whether somebody has already chosen a margin. The comment above the switch even says so: a margin the caller set earlier is replaced too.

The effect is that two independent properties become order dependent. Take a box where the caller sets InfoTextMargin to 10,4,10,4 and then sets InfoTextVerticalAlignment to Top. Under the present lines the effective margin ends at 2,2,2,2 and the caller's number is gone from the screen. Do the same two assignments the other way round and the margin ends at 10,4,10,4. Nobody reading the calling code would expect that difference, and in markup it comes down to the order of attributes.

A second weakness sits beside it. The property is registered with an empty UIPropertyMetadata, so its registered default is a zero Thickness, and the constructor then papers over that with SetCurrentValue of 2,0,2,0. That works for a fresh box, but if a caller sets a margin and later clears it, the property drops to its registered default, which is 0,0,0,0 and matches no alignment at all. Once I let a caller's margin win, removing that margin becomes a normal thing to do, so I want it to lead somewhere sensible.

What I need is a way to tell a margin that was set from one that was not. Comparing values cannot do it, because a caller may deliberately choose 2,0,2,0. A private flag raised in the CLR setter would not do either: bindings, styles and XAML go straight to the property system and bypass the setter. The property system already keeps the answer, and DependencyPropertyHelper.GetValueSource exposes it. If BaseValueSource is Default, no local value, binding, style or trigger supplies the margin.

This fits well with SetCurrentValue, which the class already relies on. It changes the effective value without changing where the base value comes from, so a margin written by the alignment logic still reports Default. A box going from Center to Top to Center therefore keeps following its alignment: 2,0,2,0, then 2,2,2,2, then 2,0,2,0 again, as now. Had I used SetValue, the first automatic margin would look like a caller's choice and the second change would be ignored.

So the alignment callback shrinks to one question and one write. If the source is Default, it applies the margin for the current alignment; otherwise it leaves the property alone. For the earlier example, the margin has a local source when Top arrives, so the new lines leave 10,4,10,4 in place. Either order of assignment now gives the same result.

The mapping from alignment to margin moves into one small static method, because three places now need it: the registered default, the alignment callback and the handling of a removed margin. Top and Bottom give 2 above and below, everything else gives 0, and the sides are always 2. The one theoretical difference is an undefined enum number cast to VerticalAlignment. The present switch has no branch for that and leaves the margin untouched, whereas the method treats it like Center. I do not consider that a value callers rightly pass.

With that method available, the registered default can be the Center margin itself, and the constructor loses its only statement. I drop it rather than leave an empty body. The compiler supplies a public parameterless constructor, so the designer code that creates its boxes with new InfoTextBox() still compiles and still starts at 2,0,2,0. Calling a static method from a static field initialiser is safe here, since the method reads no other static field and does not depend on declaration order.

Removal needs a change callback on the margin. When the effective margin changes and the source turns out to be Default, the caller's value has gone and the alignment's margin should come back. Say the box is at Bottom with a local margin of 8 on every side, and the caller calls ClearValue. Today the result is 0,0,0,0. With the new registration the property first falls to 2,0,2,0, the callback sees a Default source and applies 2,2,2,2.

That callback must not react to everything with a Default source. A margin written through SetCurrentValue also reports Default, whether it came from this class or from a caller, and reverting it at once would break code that works today. IsCurrent separates the two, so I skip those. An animation over an unset margin also keeps a Default base and would raise the callback on every step, so I skip animated values as well. Recursion is bounded anyway: applying the same margin twice changes nothing, and no further notification follows.

One corner remains and I accept it. A change callback runs only when the effective value changes. If a caller at Top sets exactly 2,0,2,0 and then clears it, the value before and after is the same, no callback runs, and the margin stays at 2,0,2,0 until the alignment changes again. Closing that gap would need an impossible marker value as the registered default, which would then leak to anyone reading the metadata. That is a poor trade for such a narrow case.

There is also a deliberate limit on what counts as the caller's margin. A value a caller writes with SetCurrentValue survives until the next alignment change and is then replaced, exactly as today, because the property system does not record who wrote it. Callers who want a lasting margin should set it normally. On the other side, a setter in the control's default style now counts as a set margin and stops the automatic one. I still have to check whether that style sets InfoTextMargin; if it does, the setter should probably go.

I also considered a coercion callback on InfoTextMargin. It sounds natural, since the margin depends on another property, but coercion receives only the base value and would still have to look up its source in the middle of an evaluation. Checking the source in ordinary change callbacks is easier to reason about and matches how the class is built. The new callback keeps the same try and catch with the existing handler, so a failure is reported in the same way as in its neighbours.

Tests should pin the starting margin of 2,0,2,0, the automatic values for all four alignments on an untouched box, and both assignment orders ending at the caller's margin. They should also cover a margin from a style and one from a binding surviving a switch to Top, ClearValue at Bottom giving 2,2,2,2, and a SetCurrentValue margin staying put until the alignment changes. The summaries on both properties need to state the rule, since it is part of what callers can now rely on.

@@ -36,7 +36,8 @@
         public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Sets the text vertical alignment
+        /// Sets the text vertical alignment. It also selects the InfoTextMargin, as long as no
+        /// local value, binding, style or trigger sets that margin.
         /// </summary>
         public static readonly DependencyProperty InfoTextVerticalAlignmentProperty =
             DependencyProperty.Register(
@@ -56,14 +57,15 @@
             new UIPropertyMetadata(TextWrapping.NoWrap));
 
         /// <summary>
-        /// Sets the InfoTextMargin.
+        /// Sets the InfoTextMargin. The default matches the default Center alignment, because
+        /// change callbacks do not run for default values.
         /// </summary>
         public static readonly DependencyProperty InfoTextMarginProperty =
             DependencyProperty.Register(
             "InfoTextMargin",
             typeof(Thickness),
             typeof(InfoTextBox),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(GetAlignmentMargin(VerticalAlignment.Center), OnInfoTextMarginChanged));
 
         /// <summary>
         /// The control takes its template from a default style keyed by the InfoTextBox type, so
@@ -78,16 +80,6 @@
         }
 
         /// <summary>
-        /// Creates a instance of the InfoTextbox
-        /// </summary>
-        public InfoTextBox()
-        {
-            // Change callbacks do not run for a default value. This sets the margin that matches
-            // the default Center alignment: 2 left and right, 0 top and bottom.
-            SetCurrentValue(InfoTextMarginProperty, new Thickness(2, 0, 2, 0));
-        }
-
-        /// <summary>
         /// Gets or Sets the value for TextBoxInfoProperty which is a string
         /// </summary>
         public string TextBoxInfo
@@ -147,7 +139,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the info text margin property
+        /// Gets or sets the info text margin property. A margin that is set here, by a binding or
+        /// by a style is kept when InfoTextVerticalAlignment changes. Otherwise the margin
+        /// follows the alignment.
         /// </summary>
         public Thickness InfoTextMargin
         {
@@ -178,39 +172,13 @@
                 // The cast holds because this callback is registered only in InfoTextBox metadata.
                 InfoTextBox infoTextBox = (InfoTextBox)sender;
 
-                object newValue = args.NewValue;
-
-                if (newValue is VerticalAlignment)
+                ValueSource marginSource = DependencyPropertyHelper.GetValueSource(infoTextBox, InfoTextMarginProperty);
+
+                // A margin from a local value, binding, style or trigger wins over the alignment.
+                // SetCurrentValue leaves the source at Default, so later changes are followed too.
+                if (marginSource.BaseValueSource == BaseValueSource.Default)
                 {
-                    VerticalAlignment verticalAlign = (VerticalAlignment)newValue;
-
-                    // Every alignment change replaces the effective InfoTextMargin, including a
-                    // margin the caller set earlier. Top and Bottom get 2 on all sides. Center and
-                    // Stretch go back to 2 horizontally and 0 vertically.
-                    switch (verticalAlign)
-                    {
-                        case VerticalAlignment.Bottom:
-                        case VerticalAlignment.Top:
-                            {
-                                // Add a vertical margin around the text
-                                infoTextBox.SetCurrentValue(InfoTextMarginProperty, new Thickness(2, 2, 2, 2));
-                                break;
-                            }
-
-                        case VerticalAlignment.Center:
-                            {
-                                // UnModify the margin because the text is centered anyway
-                                infoTextBox.SetCurrentValue(InfoTextMarginProperty, new Thickness(2, 0, 2, 0));
-                                break;
-                            }
-
-                        case VerticalAlignment.Stretch:
-                            {
-                                // UnModify the margin because the text is stretched anyway
-                                infoTextBox.SetCurrentValue(InfoTextMarginProperty, new Thickness(2, 0, 2, 0));
-                                break;
-                            }
-                    }
+                    infoTextBox.SetCurrentValue(InfoTextMarginProperty, GetAlignmentMargin(infoTextBox.InfoTextVerticalAlignment));
                 }
             }
             catch (Exception ex)
@@ -218,6 +186,50 @@
                 // Exceptions are reported and not propagated into the property system.
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Brings back the margin for the current alignment when a margin that was set goes away.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="args">
+        /// The args.
+        /// </param>
+        private static void OnInfoTextMarginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                var infoTextBox = (InfoTextBox)sender;
+                ValueSource marginSource = DependencyPropertyHelper.GetValueSource(infoTextBox, InfoTextMarginProperty);
+
+                // Values from SetCurrentValue and running animations also have a Default source,
+                // but they are in use and must not be reverted.
+                if (marginSource.BaseValueSource == BaseValueSource.Default && !marginSource.IsCurrent && !marginSource.IsAnimated)
+                {
+                    infoTextBox.SetCurrentValue(InfoTextMarginProperty, GetAlignmentMargin(infoTextBox.InfoTextVerticalAlignment));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are reported and not propagated into the property system.
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Gets the margin that goes with an alignment when no other margin is set.
+        /// </summary>
+        /// <param name="alignment">
+        /// The vertical alignment of the info text.
+        /// </param>
+        private static Thickness GetAlignmentMargin(VerticalAlignment alignment)
+        {
+            // Only text at the top or bottom edge needs a vertical margin around it.
+            bool isAtEdge = alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Bottom;
+            double vertical = isAtEdge ? 2 : 0;
+            return new Thickness(2, vertical, 2, vertical);
         }
 
         /// <summary>
